Hovering over a button in the keyboard help bar shows a title and a description, both taken purely from the translated strings. Nothing ties that text to the key combination the button is registered for, so a translation that leaves the keys out never tells the user what to press. Each help bar tooltip should name its own key combination in the title, for every button and in every language. A title that already spells out the combination must not repeat it, and an empty title should show the combination alone. Descriptions and not-implemented warnings stay as they are.

The help bar exists to teach keyboard shortcuts, yet the tooltip code never learns which shortcut it is describing. Each registration hands a Keys value to the HelpButtonInfo constructor, while the tooltip lambda beside it passes only groupID, two resource names and sometimes a flag to GetDefaultButtonTooltip. Inside that method the header text is whatever GetString returns for headerID, so the key combination can appear only if somebody typed it into the translated string.

That is a weak place for the information to live. The Keys value in the registration is the fact, and a resource string is a copy that has to be kept right once per language. If a translator drops the keys, or a button moves to another combination, nothing in this code notices. I want the title to take the combination from the same value the button is registered with.

The obvious minimal route is one more argument in every lambda. I don't like it, because each entry would then state its keys twice, once for the constructor and once for the tooltip, and a slip such as F4 with Shift in one and F4 with Control in the other would compile and show the wrong shortcut. That would recreate the mismatch I am trying to remove, only closer to home.

The entries themselves suggest something better. Every one of them uses an always-true predicate, and every one builds its resource names from the button's string ID plus "_ToolTipHeader" and "_ToolTipText". F2+Shift asks for "F2+Shift_ToolTipHeader", Escape asks for "Escape_ToolTipHeader", and the rest follow suit without exception. So a small private factory can take the keys, the group, the ID, the number and the warning flag, and derive the rest. The keys are then written once per entry and reach both the constructor and the tooltip.

The behaviors differ from entry to entry, so I leave them at the registration site, chained on the returned HelpButtonInfo with AddBehavior as they are today. The multi-line predicates for I+Control, F+Control and Escape keep their bodies untouched; only the line that opens each registration changes. The numbers and string IDs also stay exactly as they are.

To turn a Keys value into text I use KeysConverter from Windows Forms, which this file already imports through System.Windows.Forms. Calling ToString on the enum would give something like "F2, Shift", which is not how anyone writes a shortcut. The string ID is no better as display text, since "F2+Shift" and "R+Control" put the modifier last. The converter puts modifiers first and shortens Control, giving "Shift+F2" and "Ctrl+R" with English key names, the form Windows Forms menus use for their own shortcuts.

There is one consequence to accept. The converter takes its key names from the framework's own resources, so on a localised framework the modifier may read differently, and it may not follow the language chosen inside the program. I still prefer that to hard-coded English modifier names here, because it should agree with the shortcut text that menus display. New entries in the string resources would be another option, but they would put the burden back on each translation.

Take F5 and suppose its header string is "Copy". At present item 0 carries "Copy" and nothing else. With the new code the converter returns "F5", that text is not found in the header, and item 0 carries "Copy (F5)". For F2 with Shift and a supposed header of "Rename", the title goes from "Rename" to "Rename (Shift+F2)". Item 1 is the same in both cases, because the body still comes straight from textID.

Some headers may already mention their keys, and that has to be checked in the resources. If a header reads "Copy (F5)" today, blindly appending would give "Copy (F5) (F5)". So the code looks for the converted text in the header first, ignoring case, and returns the header unchanged when it finds it. A header that spells the modifier another way, say "Control+R", is not recognised and would get "(Ctrl+R)" as well; that is redundant but still correct, and cleaning up such a string is a job for the resources.

The search is a plain substring test, which leaves a narrow gap. The text "F1" is also contained in "F10" and "F12", so an F1 title that happened to mention one of those keys would go without its suffix. A title about one key that names another seems unlikely to me, and tokenising the header to close that gap costs more than it gives. The comparison is ordinal so that the result does not depend on the current culture.

An empty or missing header needs a decision too. Today it goes into the tooltip as it is and leaves a blank title. I return the combination alone there, without parentheses, so the button at least says which keys it stands for. Handling that case first also keeps the substring search from running on a null string.

Timing matters because the tooltip strings are meant to follow culture changes. The factory therefore builds nothing early: it captures the keys, the group and the ID, and the lambda calls GetDefaultButtonTooltip when a tooltip is asked for. The header is looked up and combined with the shortcut at that moment, so a title requested after a language switch comes from the new strings, just as it does now. I also create the converter on each call, since building a tooltip is rare and small enough that holding on to an instance buys nothing.

Nothing outside the registration code has to adapt. Startup reaches all this through FormHQ.InitializeAfterConfigLoad, which keeps its name and shape, and the methods whose signatures matter here are private. The warning flag keeps its optional default of false, and it is still passed as true for the same five entries: F1, F2+Shift, F9+Control, F9+Alt and F12. Those tooltips still get their third item. The comments describing an entry and the tooltip header do need rewording, since the title no longer comes from the resources alone.

A test should pin down the title rules: a plain title gains the combination in parentheses, a title that already contains it is returned unchanged, and an empty one becomes the combination by itself. It is worth covering a bare key, a key with a modifier, and Escape, which the converter renders by its enum name. Beyond that, a check that every registered button yields a header and body from its own resource pair would guard the derived names, because a misspelt ID would now affect both strings at once.

@@ -4,7 +4,8 @@
  * the notification service. It registers action sets, then, in a separate step, the default
  * appearances for each operation type and the keyboard help bar buttons. Each help bar button's
  * tooltip is produced by a lambda that calls GetDefaultButtonTooltip, so its text is read from the
- * string resources whenever that lambda runs, not once at registration.
+ * string resources whenever that lambda runs, not once at registration. The tooltip header also
+ * names the key combination the button is registered for.
  */
 using System.Diagnostics.Contracts;
 using System.Text;
@@ -110,7 +111,8 @@
         /// <summary>
         /// Registers every help bar button under the single group ID "HelpBarButtons", which also
         /// serves as the resource group for tooltip strings. Each entry gives a key combination, a
-        /// string ID, a number, an always-true predicate and a tooltip factory, then attaches a
+        /// string ID and a number to CreateHelpButton, which supplies an always-true predicate and
+        /// a tooltip factory that also names the key combination. Each entry then attaches a
         /// behavior. The numbers follow a pattern: a base function key steps by ten from 100 (F2 is
         /// 120), and its modified variants add one or two (F2+Shift is 121). The Ctrl+letter keys
         /// start at 300 and Escape uses 500.
@@ -123,36 +125,36 @@
             // The final true asks for the extra not-implemented warning line; it is passed for F1,
             // F2+Shift, F9+Control, F9+Alt and F12, while only F1, F9+Control and F9+Alt also get
             // the NotImplemented behavior.
-            service.RegisterButton(new HelpButtonInfo(Keys.F1, groupID, "F1", 100, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F1_ToolTipHeader", "F1_ToolTipText", true)).AddBehavior(HelpButtonBarBehaviors.NotImplemented));
-            service.RegisterButton(new HelpButtonInfo(Keys.F2, groupID, "F2", 120, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F2_ToolTipHeader", "F2_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
+            service.RegisterButton(CreateHelpButton(Keys.F1, groupID, "F1", 100, true).AddBehavior(HelpButtonBarBehaviors.NotImplemented));
+            service.RegisterButton(CreateHelpButton(Keys.F2, groupID, "F2", 120).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
             // Uses a CustomizableBehavior built around the ActivePanelIsFilePanel check instead of
             // one of the shared preset behaviors.
-            service.RegisterButton(new HelpButtonInfo(Keys.F2 | Keys.Shift, groupID, "F2+Shift", 121, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F2+Shift_ToolTipHeader", "F2+Shift_ToolTipText", true)).AddBehavior(new CustomizableBehavior(null, HelpButtonBarBehaviors.ActivePanelIsFilePanel, false, false)));
-            service.RegisterButton(new HelpButtonInfo(Keys.F3, groupID, "F3", 130, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F3_ToolTipHeader", "F3_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.VisibleForPanelWithActiveItem));
-            service.RegisterButton(new HelpButtonInfo(Keys.F3 | Keys.Control, groupID, "F3+Control", 131, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F3+Control_ToolTipHeader", "F3+Control_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.VisibleForPanelWithActiveItem));
-            service.RegisterButton(new HelpButtonInfo(Keys.F4, groupID, "F4", 140, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F4_ToolTipHeader", "F4_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.VisibleForPanelWithActiveItem));
-            service.RegisterButton(new HelpButtonInfo(Keys.F4 | Keys.Shift, groupID, "F4+Shift", 141, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F4+Shift_ToolTipHeader", "F4+Shift_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
-            service.RegisterButton(new HelpButtonInfo(Keys.F4 | Keys.Control, groupID, "F4+Control", 142, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F4+Control_ToolTipHeader", "F4+Control_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.VisibleForPanelWithActiveItem));
-            service.RegisterButton(new HelpButtonInfo(Keys.F5, groupID, "F5", 150, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F5_ToolTipHeader", "F5_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
-            service.RegisterButton(new HelpButtonInfo(Keys.F5 | Keys.Alt, groupID, "F5+Alt", 151, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F5+Alt_ToolTipHeader", "F5+Alt_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
-            service.RegisterButton(new HelpButtonInfo(Keys.F6, groupID, "F6", 160, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F6_ToolTipHeader", "F6_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
-            service.RegisterButton(new HelpButtonInfo(Keys.F7, groupID, "F7", 170, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F7_ToolTipHeader", "F7_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
-            service.RegisterButton(new HelpButtonInfo(Keys.F8, groupID, "F8", 180, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F8_ToolTipHeader", "F8_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
-            service.RegisterButton(new HelpButtonInfo(Keys.F8 | Keys.Shift, groupID, "F8+Shift", 181, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F8+Shift_ToolTipHeader", "F8+Shift_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
-            service.RegisterButton(new HelpButtonInfo(Keys.F9, groupID, "F9", 190, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F9_ToolTipHeader", "F9_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.AlwaysVisible));
-            service.RegisterButton(new HelpButtonInfo(Keys.F9 | Keys.Control, groupID, "F9+Control", 191, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F9+Control_ToolTipHeader", "F9+Control_ToolTipText", true)).AddBehavior(HelpButtonBarBehaviors.NotImplemented));
-            service.RegisterButton(new HelpButtonInfo(Keys.F9 | Keys.Alt, groupID, "F9+Alt", 192, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F9+Alt_ToolTipHeader", "F9+Alt_ToolTipText", true)).AddBehavior(HelpButtonBarBehaviors.NotImplemented));
-            service.RegisterButton(new HelpButtonInfo(Keys.F10, groupID, "F10", 200, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F10_ToolTipHeader", "F10_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.AlwaysVisible));
-            service.RegisterButton(new HelpButtonInfo(Keys.F10 | Keys.Shift, groupID, "F10+Shift", 201, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F10+Shift_ToolTipHeader", "F10+Shift_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.AlwaysVisible));
-            service.RegisterButton(new HelpButtonInfo(Keys.F10 | Keys.Control, groupID, "F10+Control", 202, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F10+Control_ToolTipHeader", "F10+Control_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.AlwaysVisible));
+            service.RegisterButton(CreateHelpButton(Keys.F2 | Keys.Shift, groupID, "F2+Shift", 121, true).AddBehavior(new CustomizableBehavior(null, HelpButtonBarBehaviors.ActivePanelIsFilePanel, false, false)));
+            service.RegisterButton(CreateHelpButton(Keys.F3, groupID, "F3", 130).AddBehavior(HelpButtonBarBehaviors.VisibleForPanelWithActiveItem));
+            service.RegisterButton(CreateHelpButton(Keys.F3 | Keys.Control, groupID, "F3+Control", 131).AddBehavior(HelpButtonBarBehaviors.VisibleForPanelWithActiveItem));
+            service.RegisterButton(CreateHelpButton(Keys.F4, groupID, "F4", 140).AddBehavior(HelpButtonBarBehaviors.VisibleForPanelWithActiveItem));
+            service.RegisterButton(CreateHelpButton(Keys.F4 | Keys.Shift, groupID, "F4+Shift", 141).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
+            service.RegisterButton(CreateHelpButton(Keys.F4 | Keys.Control, groupID, "F4+Control", 142).AddBehavior(HelpButtonBarBehaviors.VisibleForPanelWithActiveItem));
+            service.RegisterButton(CreateHelpButton(Keys.F5, groupID, "F5", 150).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
+            service.RegisterButton(CreateHelpButton(Keys.F5 | Keys.Alt, groupID, "F5+Alt", 151).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
+            service.RegisterButton(CreateHelpButton(Keys.F6, groupID, "F6", 160).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
+            service.RegisterButton(CreateHelpButton(Keys.F7, groupID, "F7", 170).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
+            service.RegisterButton(CreateHelpButton(Keys.F8, groupID, "F8", 180).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
+            service.RegisterButton(CreateHelpButton(Keys.F8 | Keys.Shift, groupID, "F8+Shift", 181).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
+            service.RegisterButton(CreateHelpButton(Keys.F9, groupID, "F9", 190).AddBehavior(HelpButtonBarBehaviors.AlwaysVisible));
+            service.RegisterButton(CreateHelpButton(Keys.F9 | Keys.Control, groupID, "F9+Control", 191, true).AddBehavior(HelpButtonBarBehaviors.NotImplemented));
+            service.RegisterButton(CreateHelpButton(Keys.F9 | Keys.Alt, groupID, "F9+Alt", 192, true).AddBehavior(HelpButtonBarBehaviors.NotImplemented));
+            service.RegisterButton(CreateHelpButton(Keys.F10, groupID, "F10", 200).AddBehavior(HelpButtonBarBehaviors.AlwaysVisible));
+            service.RegisterButton(CreateHelpButton(Keys.F10 | Keys.Shift, groupID, "F10+Shift", 201).AddBehavior(HelpButtonBarBehaviors.AlwaysVisible));
+            service.RegisterButton(CreateHelpButton(Keys.F10 | Keys.Control, groupID, "F10+Control", 202).AddBehavior(HelpButtonBarBehaviors.AlwaysVisible));
             // Like F2+Shift, this uses a CustomizableBehavior, here built around the
             // ActivePanelIsIFolderView check.
-            service.RegisterButton(new HelpButtonInfo(Keys.F12, groupID, "F12", 210, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F12_ToolTipHeader", "F12_ToolTipText", true)).AddBehavior(new CustomizableBehavior(null, HelpButtonBarBehaviors.ActivePanelIsIFolderView, false, false)));
-            service.RegisterButton(new HelpButtonInfo(Keys.R | Keys.Control, groupID, "R+Control", 300, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "R+Control_ToolTipHeader", "R+Control_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
+            service.RegisterButton(CreateHelpButton(Keys.F12, groupID, "F12", 210, true).AddBehavior(new CustomizableBehavior(null, HelpButtonBarBehaviors.ActivePanelIsIFolderView, false, false)));
+            service.RegisterButton(CreateHelpButton(Keys.R | Keys.Control, groupID, "R+Control", 300).AddBehavior(HelpButtonBarBehaviors.VisibleForFilePanel));
             // The predicate looks up the special tab panel attached to the active panel. It
             // returns false when there is no such attachment, and otherwise true unless the
             // selected tab's ID is "ItemDetails".
-            service.RegisterButton(new HelpButtonInfo(Keys.I | Keys.Control, groupID, "I+Control", 310, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "I+Control_ToolTipHeader", "I+Control_ToolTipText")).AddBehavior(new CustomizableBehavior(null, () =>
+            service.RegisterButton(CreateHelpButton(Keys.I | Keys.Control, groupID, "I+Control", 310).AddBehavior(new CustomizableBehavior(null, () =>
                 {
                     IPanelService pnlSrv = Services.Get<IPanelService>();
                     // The 'as' cast yields null both when nothing is attached and when the
@@ -165,7 +167,7 @@
                 }, true, false)));
             // Same lookup as the I+Control entry, but this predicate is false when the selected
             // tab is "FindFilter" instead.
-            service.RegisterButton(new HelpButtonInfo(Keys.F | Keys.Control, groupID, "F+Control", 320, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "F+Control_ToolTipHeader", "F+Control_ToolTipText")).AddBehavior(new CustomizableBehavior(null, () =>
+            service.RegisterButton(CreateHelpButton(Keys.F | Keys.Control, groupID, "F+Control", 320).AddBehavior(new CustomizableBehavior(null, () =>
             {
                 IPanelService pnlSrv = Services.Get<IPanelService>();
                 UIControls.SpecialPanel.SpecTabPanel tabPanel = pnlSrv.GetAttachment(
@@ -174,12 +176,12 @@
                 if (tabPanel == null) return false;
                 return tabPanel.SelectedTab.ID != "FindFilter";
             }, true, false)));
-            service.RegisterButton(new HelpButtonInfo(Keys.W | Keys.Control, groupID, "W+Control", 350, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "W+Control_ToolTipHeader", "W+Control_ToolTipText")).AddBehavior(HelpButtonBarBehaviors.AlwaysVisible));
+            service.RegisterButton(CreateHelpButton(Keys.W | Keys.Control, groupID, "W+Control", 350).AddBehavior(HelpButtonBarBehaviors.AlwaysVisible));
 
             // The predicate finds a tool strip by its fixed ID string. It returns false if that
             // entry or its tool strip is missing, or if the strip is not a ToolStripCommandBar,
             // and true only while the command bar's combo box has focus.
-            service.RegisterButton(new HelpButtonInfo(Keys.Escape, groupID, "Escape", 500, ctx => true, ctx => FormHQ.GetDefaultButtonTooltip(groupID, "Escape_ToolTipHeader", "Escape_ToolTipText")).AddBehavior(new CustomizableBehavior(null, () =>
+            service.RegisterButton(CreateHelpButton(Keys.Escape, groupID, "Escape", 500).AddBehavior(new CustomizableBehavior(null, () =>
                 {
                     IToolStripService tsSrv = Services.Get<IToolStripService>();
                     ToolStripSettings settings = tsSrv.FindByID("487AF17D-C53D-4E08-8815-2C7120652625");
@@ -191,13 +193,40 @@
         }
 
         /// <summary>
+        /// Creates the info for one help bar button, without any behavior. The tooltip strings are
+        /// looked up under buttonID with the suffixes "_ToolTipHeader" and "_ToolTipText", and the
+        /// same keys value serves both the button and its tooltip header.
+        /// </summary>
+        private static HelpButtonInfo CreateHelpButton(Keys keys, string groupID, string buttonID, int number, bool needsNotImplementedWarning = false)
+        {
+            return new HelpButtonInfo(keys, groupID, buttonID, number, ctx => true,
+                ctx => FormHQ.GetDefaultButtonTooltip(keys, groupID, buttonID + "_ToolTipHeader", buttonID + "_ToolTipText", needsNotImplementedWarning));
+        }
+
+        /// <summary>
+        /// Appends the key combination to a tooltip header, for example "Copy" and F5 give
+        /// "Copy (F5)". A header that already contains the combination is returned unchanged, and
+        /// an empty one is replaced by the combination alone.
+        /// </summary>
+        private static string GetHeaderWithShortcut(string header, Keys keys)
+        {
+            // KeysConverter puts the modifiers first, e.g. "Shift+F2".
+            string shortcut = new KeysConverter().ConvertToString(keys);
+            if (string.IsNullOrEmpty(header)) return shortcut;
+            if (header.IndexOf(shortcut, System.StringComparison.OrdinalIgnoreCase) >= 0) return header;
+
+            return header + " (" + shortcut + ")";
+        }
+
+        /// <summary>
         /// Builds the tooltip content for one button. Item 0 is the header from groupID and
-        /// headerID, and item 1 is the body text from textID, both read from the current string
+        /// headerID together with the key combination, and item 1 is the body text from textID.
+        /// The header and body strings are both read from the current string
         /// resources. When needsNotImplementedWarning is true, a third item adds a warning image
         /// and the shared NotImplemented text. For example, F1 passes true and gets three items,
         /// while F3 gets two.
         /// </summary>
-        private static TooltipItemBase[] GetDefaultButtonTooltip(string groupID, string headerID, string textID, bool needsNotImplementedWarning = false)
+        private static TooltipItemBase[] GetDefaultButtonTooltip(Keys keys, string groupID, string headerID, string textID, bool needsNotImplementedWarning = false)
         {
             // The array is sized from the flag, so the third slot exists only when it will be
             // filled below.
@@ -205,7 +234,7 @@
             items[0] = new TextTooltipItem()
             {
                 IsHeader = true,
-                Text = Resources.StringResourceManager.Current.GetString(groupID, headerID),
+                Text = GetHeaderWithShortcut(Resources.StringResourceManager.Current.GetString(groupID, headerID), keys),
                 TextMargin = new Padding(3, 3, 3, 0)
             };
             // The body text takes a uniform margin of 3, while the header above leaves a zero
